A quest progress toast that gets interrupted is lost for good. If a scene loads while it is up, the toast vanishes, is never shown again, and holds up the ones behind it. If a popup opens or the game moves to combat, lobby or intro, the toast stays up until its time runs out. A toast should slide away as soon as one of these appears. If the player has not had a fair look at it or opened its info, it should come back first once toasts are allowed again. How long counts as a fair look should be tunable in the inspector.

The toast is driven by one coroutine, ShowUpdated, which drains achievementsToDisplay. It takes the head of the list off the queue, shows the view, calls MarkOldAchievement and then sleeps for animationDuration + displayDuration in a single WaitForSeconds. From the moment the ID leaves the list, nothing but a local variable inside that coroutine remembers it. Whatever happens during the sleep, the achievement is treated as delivered.

The scene load is the worst case. OnLevelWasLoaded kills the tweens on the view, snaps it to the hidden position, deactivates it and starts ShowUpdated again. The object survives the scene change, so the earlier coroutine is still asleep and isActive is still true. The new ShowUpdated therefore hits the isActive check and breaks out at once. The old one sleeps on over a view that is no longer visible.

Let me put numbers on that. The queue holds 7 and 9, toast 7 goes up, and a scene loads one second later. Today 7 is already off the list and marked old, so it is gone after one second on screen. The old drain wakes at 4.25 seconds, slides out an inactive view, waits another 0.25 and only then reaches 9. So one toast is lost and the next is about three and a half seconds late for no visible reason.

Popups and blocking screens fail differently. The popup check and the screen conditions are evaluated only at the top of the loop, between toasts. A popup that opens one second into toast 7 shares the display with it for the remaining 3.25 seconds, although the loop would have refused to start a toast at that point. The same goes for Combat, Lobby and Intro. The rule exists, but it covers only the start of a toast and not its life on screen.

So I want two things: the rule applied continuously while a toast is up, and a record of the toast that outlives the coroutine. The record has to be a field, because OnLevelWasLoaded must be able to read it after stopping the drain. I make it a nullable int, unseenAchievement, instead of reserving a number such as -1, since nothing here says which IDs are valid. It holds the ID while the toast still needs to be seen, and null otherwise.

The simplest alternative is to leave the ID at the head of the list until its toast finishes. The loop already does that while it waits for a popup to close. But then a fresh message for the same achievement during display would be swallowed by the Contains check, and its newer progress would never get a toast of its own. Another option is to postpone MarkOldAchievement until the toast has been seen. That would shift when the rest of the game sees the achievement stop being new, and I would rather not alter that. Taking the ID off the list and putting it back when needed leaves both alone.

Not every interruption deserves a replay. A toast that has been up for four of its 4.25 seconds has done its job, and repeating it would feel like a bug. I add a serialized seenDuration, 2.0 by default, counted after the slide-in, so with the defaults a toast counts as seen after 2.25 seconds. I cap it at displayDuration with Mathf.Min. Otherwise a designer who set it longer than the display time would get toasts that are never seen and so repeat without end.

The info callback needs care. It broadcasts DISPLAY_ACHIEVEMENTS_POPUP, which probably opens a popup, and that would now cut the toast short. Without special handling, a player who taps the toast one second in would read the details, close the popup and be shown the same toast again. Opening the info is the clearest sign that the toast was noticed, so the callback clears unseenAchievement before broadcasting. Clearing it first matters if the popup opens synchronously.

The single sleep becomes a per-frame wait in its own coroutine, WaitWhileVisible. It adds Time.deltaTime each frame, which is scaled game time just as WaitForSeconds is, so an undisturbed toast still slides out after about 4.25 seconds. It ends early when IsScreenBlocking is true or a popup is open. The three screen comparisons move into IsScreenBlocking so that the outer loop and this wait cannot drift apart, and the comment about the Result and Intro animations goes with them.

With a popup one second into toast 7, the wait now ends on the next check and the toast slides out. RequeueUnseen puts 7 back in front of 9, and the loop falls into its existing one-second popup polling until the popup closes. With a popup at three seconds, the toast also leaves straight away, but 3.0 is past 2.25, so 7 is not repeated and 9 comes next. I requeue after the slide-out and not before it, so a tap during that last quarter second still counts as seen, and a scene load in that window still finds the ID in the field.

On a scene load, OnLevelWasLoaded now stops the coroutines, clears isActive and requeues before it resets the view. In the example the list becomes 7, 9 again, the fresh ShowUpdated passes its check, and 7 appears half a second after the load if the new screen permits it. I use StopAllCoroutines because WaitWhileVisible is nested inside ShowUpdated and both must go. The drain is the only coroutine work I start on this component, so nothing else is caught by it.

Two smaller points follow from cutting toasts short. Hide can now run while the slide-in is still going, which would leave two tweens pulling the same transform towards different positions, so it kills the running tweens first. And Start sets isActive to false, although a message may arrive before Start and already have begun a drain; a second drain could then run beside it. With one field tracking one toast, that would overwrite the record, so Start no longer touches the flag. A bool field is false from the beginning anyway.

RequeueUnseen removes the ID before inserting it at the front, because a message during display may have queued the same achievement again. One entry is enough, since the replay fetches the data afresh. A replay also goes through MarkOldAchievement a second time. That is probably harmless for an achievement that is already old, but it should be checked in the achievement manager.

A test should pin down the boundaries. A load or popup at one second brings the same ID back ahead of the rest, while a popup at three seconds does not. A tap followed by a popup does not repeat the toast, and an uninterrupted toast is shown exactly once. It should also cover a move to Combat during a toast: the toast slides out, its ID waits at the head of the list, and isActive ends up false so that a later message or scene load can resume. A message delivered before Start should never lead to two drains.

@@ -3,8 +3,12 @@
  * as a toast that slides between a hidden and an active position. OnAchievementUpdated adds each
  * new ID not already queued and starts ShowUpdated, whose isActive flag lets only one copy drain
  * the queue. The drain waits while a popup is open and stops on the combat, lobby and intro
- * screens, leaving the rest of the queue in place. A scene load resets the toast and starts
- * draining again.
+ * screens, leaving the rest of the queue in place. A scene load stops the running drain, resets
+ * the toast and starts draining again.
+ *
+ * A toast that is up when a popup opens, a blocking screen is reached or a scene loads is cut
+ * short. Unless it was on screen for seenDuration or the player opened its info, its ID goes back
+ * to the head of the queue and it is shown again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +37,21 @@
 	[SerializeField]
 	private float animationDuration = 0.25f;
 
+	/// <summary>
+	/// Time on screen, after the slide-in, from which a toast counts as seen. A toast that is cut
+	/// short before that is shown again later.
+	/// </summary>
+	[SerializeField]
+	private float seenDuration = 2.0f;
+
 	private bool isActive;
 
+	/// <summary>
+	/// ID of the achievement on screen for as long as it still has to be seen. Null when there is
+	/// no toast, or when the current one does not need to be repeated.
+	/// </summary>
+	private int? unseenAchievement;
+
 	private void OnEnable()
 	{
 		Messenger<int>.AddListener("ACHIEVEMENT_PROGRESS_UPDATED", OnAchievementUpdated);
@@ -48,16 +65,26 @@
 	void Start()
 	{
 		SetupAchievementList();		
-		isActive = false;
+		// isActive is left alone here, because a message that arrived before Start may already
+		// have begun a drain.
 		this.questView.gameObject.SetActive(false);
 		questView.SetOnShowInfo((int questID) =>
 		{
+			// Opening the info counts as seeing the toast, so the popup that covers it must not
+			// cause a repeat.
+			unseenAchievement = null;
 			Messenger<int>.Broadcast("DISPLAY_ACHIEVEMENTS_POPUP", questID);
 		});
 	}
 
 	void OnLevelWasLoaded()
 	{
+		// A drain from the previous scene may still be waiting on a toast that is about to be
+		// hidden. It is stopped, and its toast is queued again if it was not seen.
+		StopAllCoroutines();
+		isActive = false;
+		RequeueUnseen();
+
 		// Kill all tween animations that could be playing since this object won't be destroyed upon scene change.
 		Go.killAllTweensWithTarget(questView.transform);
 		// The view is snapped back off-screen and hidden before queued achievements are shown in
@@ -75,6 +102,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the achievement of a toast that was cut short back at the head of the queue. Does
+	/// nothing if the toast was seen.
+	/// </summary>
+	private void RequeueUnseen()
+	{
+		if(!unseenAchievement.HasValue)
+		{
+			return;
+		}
+
+		int achievement_id = unseenAchievement.Value;
+		unseenAchievement = null;
+
+		// A message may have queued the same achievement again while its toast was up.
+		achievementsToDisplay.Remove(achievement_id);
+		achievementsToDisplay.Insert(0, achievement_id);
+	}
+
 	void OnAchievementUpdated(int achievement_id)
 	{
 		SetupAchievementList();
@@ -90,7 +136,7 @@
 
 	IEnumerator ShowUpdated()
 	{
-		// Check if toast is already displaying an achievement
+		// Only one drain may run at a time, since unseenAchievement keeps track of a single toast
 		if (isActive == true)
 			yield break;
 
@@ -103,12 +149,7 @@
 		isActive = true;
 
 		yield return new WaitForSeconds(0.5f);
-		while(achievementsToDisplay.Count > 0 && Managers.Screen.CurrentScreen != TScreen.Combat	
-			// Combat > Result and Lobby > Intro scenes are special cases, 
-			// achievements must wait until these screens finish their animations
-			&& Managers.Screen.CurrentScreen != TScreen.Lobby 
-			&& Managers.Screen.CurrentScreen != TScreen.Intro
-			)
+		while(achievementsToDisplay.Count > 0 && !IsScreenBlocking())
 		{
 			// While a popup is open, the achievement stays at the head of the queue and the check
 			// repeats after one second.
@@ -116,6 +157,8 @@
 				yield return new WaitForSeconds(1.0f);
 			else {
 				int achievement_id = achievementsToDisplay[0];
+				// Off the queue while its toast is up. RequeueUnseen puts it back if the toast is
+				// cut short.
 				achievementsToDisplay.RemoveAt(0);
 				ServiceAchievementData achievementData = Managers.Achievement.GetAchievement(achievement_id);
 
@@ -130,16 +173,54 @@
 				this.questView.gameObject.SetActive(true);
 				Show();
 				Managers.Achievement.MarkOldAchievement(achievement_id);
-				// Covers the slide-in plus the time on screen: with the default values, 0.25 + 4.0
-				// = 4.25 seconds.
-				yield return new WaitForSeconds(animationDuration + displayDuration);
+				yield return StartCoroutine(WaitWhileVisible(achievement_id));
 				Hide();
 				yield return new WaitForSeconds(animationDuration);
+				// Done after the slide-out, so opening the info during it still counts as seen.
+				RequeueUnseen();
 			}
 		}
 		// Cleared when the queue empties or a blocking screen is reached, so the next message or
 		// scene load can start a new drain.
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Waits for the slide-in plus the time on screen, or until a popup or a blocking screen cuts
+	/// the toast short. Leaves unseenAchievement set if the toast was not up for long enough.
+	/// </summary>
+	private IEnumerator WaitWhileVisible(int achievement_id)
+	{
+		unseenAchievement = achievement_id;
+
+		// With the default values, a toast counts as seen after 0.25 + 2.0 = 2.25 seconds and is
+		// done after 0.25 + 4.0 = 4.25 seconds. The cap makes sure a full display is always seen.
+		float seenTime = animationDuration + Mathf.Min(seenDuration, displayDuration);
+		float endTime = animationDuration + displayDuration;
+		float elapsed = 0.0f;
+
+		while(elapsed < endTime && !IsScreenBlocking() && !Managers.Popup.popupIsOpen)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(elapsed >= seenTime)
+			{
+				unseenAchievement = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the screens where no toast may be shown.
+	/// </summary>
+	private bool IsScreenBlocking()
+	{
+		// Combat > Result and Lobby > Intro scenes are special cases,
+		// achievements must wait until these screens finish their animations
+		return Managers.Screen.CurrentScreen == TScreen.Combat
+			|| Managers.Screen.CurrentScreen == TScreen.Lobby
+			|| Managers.Screen.CurrentScreen == TScreen.Intro;
 	}
 
 	private void Show()
@@ -161,6 +242,8 @@
 
 	private void Hide()
 	{
+		// A toast that is cut short may still be sliding in, and both tweens would move the view.
+		Go.killAllTweensWithTarget(questView.transform);
 		Go.addTween(new GoTween(questView.transform, animationDuration, 
 		                        new GoTweenConfig().position(hiddenTransform.position).setEaseType(GoEaseType.QuadIn)));
 	}
